The report grid's menu can only open or close every tree row at once. Someone reading one account group in a long report has to open everything, or click the tree buttons one by one. I want menu commands that open or close only the selected branches, nested rows included. A selected row without a tree button should stand for the branch it belongs to. Folding the details grid to a given depth should also work from the keyboard, with Ctrl+0 to Ctrl+9. Each of these, and the existing whole-grid operations, should redraw the grid once. The existing operations must leave rows exactly as they do today.

The menu built in AddMenuItems has two entries, one wired to CollapseAllRows and one to ExpandAllRows. Both handlers walk ReportGrid2.Details.Rows from the first row to the last and set Expanded on every row whose TreeButton is Visible. Neither looks at what the user has selected, so the menu offers all or nothing.

A third operation, CollapseToLevel, already knows how to fold the tree to a depth, but it is an internal method taking a number. AddMenuItems does not offer it, so from this menu a user cannot ask for it. The ability exists and only lacks a way in, which makes it a natural part of the same piece of work.

The three loops are the same loop with a different rule for the new state. CollapseToLevel closes a row when its Level is above the limit and opens it otherwise. Expanding everything is that rule with a limit no level can exceed, and collapsing everything is that rule with a limit of minus one, since levels start at zero. If I express all of them through one limit, I need a single place that decides what happens to a row, and the branch commands get their behaviour from it too.

So I put the visible-button check and the assignment in SetTreeRow, and let SetAllBranches run it over the whole grid. ExpandAllRows passes int.MaxValue, CollapseAllRows passes -1, and CollapseToLevel passes its decremented pos. The names and signatures of those methods stay, and so does AddMenuItems, which DailyActivity, EventsViewer and several other reports call. Those reports gain the two branch entries without being touched.

For the branch commands I need to know where a branch begins and ends. The grid stores the tree as a flat list in which each row carries a Level, so a branch is its first row plus all following rows with a greater Level. SetBranchRows walks exactly that run and returns the index of the first row after it. It stops either at the end of the grid or at a row whose Level is not above that of the starting row.

A selection often sits on a leaf, because that is where the figures are. Taking the leaf as its own branch would make the command do nothing, which would look broken. FindBranchStart therefore returns the row itself when it has a visible tree button, and otherwise walks upwards to the nearest row with a lower Level. A leaf at level zero has no such row; it comes back as itself, and the command leaves the tree alone.

Take seven rows with levels 0, 1, 2, 2, 1, 0, 1, where rows 0, 1 and 5 have tree buttons and everything is open. Suppose row 3 is selected. Today the collapse entry closes rows 0, 1 and 5, whatever is selected. With the new branch command, the search from row 3 passes row 2, which is also at level 2, and settles on row 1. The walk covers rows 1 to 3, stops at row 4 and closes only row 1. Rows 0 and 5 stay open.

Selections can also overlap. With rows 0 and 3 selected in the same grid, the starting points are 0 and 1. After sorting, row 0 is handled first and its walk returns 5, so the start at 1 is below that mark and is skipped. The same check absorbs duplicates, which are normal when several cells of one row are selected. Because branches nest completely, a start inside a handled range can never reach beyond it.

I collect the starting points before changing anything. Closing a branch can hide the selected row, and the grid may well move or shrink the selection in response, so reading SelectedRows while assigning Expanded would be fragile. Both SelectedRows and SelectedCells are read, since a report may select in either way. If both are empty the list is empty and no row changes. Only the details grid counts, because that is where the tree commands already operate.

Redrawing is the other weak point. Each loop assigns Expanded row by row with nothing to hold the display back, so a long report probably repaints or recalculates many times over. BeginUpdate and EndUpdate on the grid bracket the whole pass, with EndUpdate in a finally block so that an exception from a row handler cannot leave the display frozen. If a caller already holds an update of its own, nesting should be harmless, but that is worth checking against the grid library.

For the depth shortcut I attach a KeyDown handler to the details grid during setup, beside the column order handler. I prefer keys to ten more menu entries, which would swamp a short menu. The digit becomes the argument of CollapseToLevel directly, from the top row or the numeric pad. In the seven-row example, Ctrl+1 gives a limit of 0, so rows 0 and 5 are open and row 1 is closed, just as a call with 1 does today. Ctrl+0 gives a limit of -1 and closes all three.

The handler insists that Ctrl is the only modifier. On many keyboards AltGr arrives as Ctrl+Alt and types characters on the digit keys, so a looser test would fold the tree by accident. When a digit does match, the event is marked as handled. In a report without tree rows the shortcut changes nothing, because SetTreeRow passes over every row that lacks a visible button. Since the handler is attached in setup and not with the menu, it also serves reports that never call AddMenuItems.

For the new menu entries I pass the same second argument as the two existing AddMenu calls, since both of them share it and I have no reason to vary it. The first argument is probably the caption. Whether it goes through translation inside AddMenu still has to be checked; if it does, the two new captions need entries there. I add them after the present ones so the familiar order does not shift.

A test should pin down the old operations first: for a small tree, expand all, collapse all and CollapseToLevel with 0, 1 and 2 give the same Expanded values as before. Then it should cover a selected parent, a selected leaf, a top-level leaf, two separate branches, a parent selected together with its own descendant, several cells in one row, and no selection. For the keys, Ctrl+2 and the numeric pad equivalent should agree, while Ctrl+Alt+2 and a bare 2 should leave the tree as it is.

@@ -1,12 +1,14 @@
 /*
  * Builds the print-preview page headers from the form's header boxes and print options, and drives
- * the report grid's tree rows (expand, collapse, collapse to a level).
+ * the report grid's tree rows (expand or collapse all of them or only the selected branches, and
+ * collapse to a level, also with Ctrl+0 to Ctrl+9 in the details grid).
  * FinalReport_ChanegconnectionClicked does the setup after the form loads: it applies access
  * rules, loads grid styles, restores the saved selection style and attaches the change handlers.
  * Cr_ValueChanged empties the grid whenever a hooked search control changes, and the remaining
  * handlers cover export, column captions, divider width and selection colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -88,42 +90,123 @@
         {
             ReportGrid2.AddMenu("Footer Data", "Place Report Tag as Graphic").Click += new EventHandler(CollapseAllRows);
             ReportGrid2.AddMenu("Header Data", "Place Report Tag as Graphic").Click += new EventHandler(ExpandAllRows);
+            // These two change only the branches selected in the details grid.
+            ReportGrid2.AddMenu("Collapse Branch", "Place Report Tag as Graphic").Click += new EventHandler(CollapseSelectedBranches);
+            ReportGrid2.AddMenu("Expand Branch", "Place Report Tag as Graphic").Click += new EventHandler(ExpandSelectedBranches);
         }
 
         internal void CollapseToLevel(int pos)
         {
             // Converts pos to a zero-based level. For pos 2 the limit becomes 1, so rows at levels
             // 0 and 1 are expanded and rows at level 2 or deeper are collapsed.
+            // For pos 0 the limit becomes -1, so every row is collapsed.
             pos--;
-            for (int i = 0; i < ReportGrid2.Details.Rows.Count; i++)
-            {
-                // Only rows with a visible tree button are changed, so leaf rows keep their state.
-                if (ReportGrid2.Details.Rows[i].TreeButton == iGTreeButtonState.Visible)
+            SetAllBranches(pos);
+        }
+
+        internal void ExpandAllRows(Object sender, EventArgs e)
+        {
+            // No row can be deeper than this limit, so all of them are expanded.
+            SetAllBranches(int.MaxValue);
+        }
+
+        private void CollapseAllRows(Object sender, EventArgs e)
+        {
+            // Levels start at 0, so all rows are above this limit and are collapsed.
+            SetAllBranches(-1);
+        }
+
+        private void ExpandSelectedBranches(object sender, EventArgs e)
+        {
+            SetSelectedBranches(int.MaxValue);
+        }
+
+        private void CollapseSelectedBranches(object sender, EventArgs e)
+        {
+            SetSelectedBranches(-1);
+        }
+
+        private void SetAllBranches(int openLevel)
+        {
+            // The grid is redrawn once, after the last row has been set.
+            ReportGrid2.Details.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < ReportGrid2.Details.Rows.Count; i++)
+                    SetTreeRow(ReportGrid2.Details.Rows[i], openLevel);
+            }
+            finally
+            {
+                ReportGrid2.Details.EndUpdate();
+            }
+        }
+
+        private void SetSelectedBranches(int openLevel)
+        {
+            // The selection is read in full first, because collapsing rows may change it.
+            List<int> starts = GetSelectedBranchStarts();
+            int next = 0;
+            ReportGrid2.Details.BeginUpdate();
+            try
+            {
+                foreach (int start in starts)
                 {
-                    if (ReportGrid2.Details.Rows[i].Level > pos)
-                        ReportGrid2.Details.Rows[i].Expanded = false;
-                    else
-                        ReportGrid2.Details.Rows[i].Expanded = true;
+                    // A start before next is a duplicate or lies in a branch already set.
+                    if (start >= next)
+                        next = SetBranchRows(start, openLevel);
                 }
             }
-        }
-
-        internal void ExpandAllRows(Object sender, EventArgs e)
-        {
-            for (int i = 0; i < ReportGrid2.Details.Rows.Count; i++)
-            {
-                if (ReportGrid2.Details.Rows[i].TreeButton == iGTreeButtonState.Visible)
-                    ReportGrid2.Details.Rows[i].Expanded = true;
-            }
-        }
-
-        private void CollapseAllRows(Object sender, EventArgs e)
-        {
-            for (int i = 0; i < ReportGrid2.Details.Rows.Count; i++)
-            {
-                if (ReportGrid2.Details.Rows[i].TreeButton == iGTreeButtonState.Visible)
-                    ReportGrid2.Details.Rows[i].Expanded = false;
-            }
+            finally
+            {
+                ReportGrid2.Details.EndUpdate();
+            }
+        }
+
+        private static void SetTreeRow(iGRow row, int openLevel)
+        {
+            // Only rows with a visible tree button are changed, so leaf rows keep their state.
+            if (row.TreeButton == iGTreeButtonState.Visible)
+                row.Expanded = row.Level <= openLevel;
+        }
+
+        private int SetBranchRows(int start, int openLevel)
+        {
+            // A branch is its first row and all rows after it with a greater level. Returns the
+            // index of the first row after the branch.
+            int branchLevel = ReportGrid2.Details.Rows[start].Level;
+            int i = start;
+            do
+            {
+                SetTreeRow(ReportGrid2.Details.Rows[i], openLevel);
+                i++;
+            }
+            while (i < ReportGrid2.Details.Rows.Count && ReportGrid2.Details.Rows[i].Level > branchLevel);
+            return i;
+        }
+
+        private List<int> GetSelectedBranchStarts()
+        {
+            List<int> starts = new List<int>();
+            for (int i = 0; i < ReportGrid2.Details.SelectedRows.Count; i++)
+                starts.Add(FindBranchStart(ReportGrid2.Details.SelectedRows[i].Index));
+            for (int j = 0; j < ReportGrid2.Details.SelectedCells.Count; j++)
+                starts.Add(FindBranchStart(ReportGrid2.Details.SelectedCells[j].RowIndex));
+            starts.Sort();
+            return starts;
+        }
+
+        private int FindBranchStart(int rowIndex)
+        {
+            iGRow row = ReportGrid2.Details.Rows[rowIndex];
+            if (row.TreeButton == iGTreeButtonState.Visible)
+                return rowIndex;
+            // A row without a tree button stands for the branch of its nearest parent.
+            for (int i = rowIndex - 1; i >= 0; i--)
+            {
+                if (ReportGrid2.Details.Rows[i].Level < row.Level)
+                    return i;
+            }
+            return rowIndex;
         }
 
 		private void FinalReport_ChanegconnectionClicked(object sender, EventArgs e)
@@ -179,6 +262,8 @@
             AltDateHolder.ResetBt();
             // Reordering detail columns rebuilds the footer tree through Details_ColOrderChanged.
             ReportGrid2.Details.ColOrderChanged += new TenTec.Windows.iGridLib.iGColOrderChangedEventHandler(Details_ColOrderChanged);
+            // Ctrl+0 to Ctrl+9 collapse the detail rows to that level.
+            ReportGrid2.Details.KeyDown += new KeyEventHandler(TreeLevel_KeyDown);
             ResetFooterTree();
             PreviewButtons.Refresh(this.CurrentReportName);
             ReportGrid2.Details.LoadStyle();
@@ -212,6 +297,24 @@
             ResetFooterTree();
         }
 
+        private void TreeLevel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl has to be the only modifier. AltGr arrives as Ctrl+Alt and is left alone.
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            int level;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                level = e.KeyCode - Keys.D0;
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                level = e.KeyCode - Keys.NumPad0;
+            else
+                return;
+
+            CollapseToLevel(level);
+            e.Handled = true;
+        }
+
         private void chkDivider_CheckedChanged(object sender, EventArgs e)
         {
             Tv.DividerWidth = (double)(DividerBox.Value / 100);
